The settings view model reports its reset button as visible from the moment it is created, before any settings view has been chosen. A screen bound to it can therefore offer a reset with no chosen page to apply it to. The button should read as collapsed until a caller selects a view or re-announces the current one. From then on, it should show exactly the visibility that is stored for it, including when the first view requested is the one the model already holds by default. Bound screens must be told when that moment comes.

The fault is in what DefaultButtonVisibility returns on a fresh instance. Its getter hands back _DefaultButtonVisibility untouched, and nothing initialises that field, so it holds the zero value of the Visibility enum, which is Visible. The existing comment says as much: the button shows until a caller changes it. A reset button only makes sense in relation to a settings view, and at that point nobody has picked one.

The obvious remedy is to start the field at Visibility.Collapsed. I hesitate because of how the selection starts. _SelectedSettingView also begins at its enum's zero value, and that value looks the same as a deliberate choice of the same member. Callers compare SelectedSettingView with the requested view and call UpdateSelectedSettingView when the two match. If such a caller stops there, which is probably so, the first request for the default member never assigns a visibility. A Collapsed initial value would then leave the button hidden on a page where it shows today.

So the missing fact is whether any view has been chosen yet, and neither existing field can express it. I keep it in a private flag, _IsSettingViewSelected, next to the selection field. Making SelectedSettingView nullable would also carry the information, but callers switch on that property and copy it into a plain SettingViewEnum variable, so changing its type would break them. Reserving an enum member for "none" would mean touching a type that is defined elsewhere.

With the flag in place, the getter returns Visibility.Collapsed while nothing is chosen and the stored value afterwards. The setter keeps storing whatever it is given. That matters because callers assign DefaultButtonVisibility before they assign SelectedSettingView. If the setter dropped early values, the first page would lose its setting. Because the value is stored and merely held back, it takes effect as soon as the selection follows.

Two events count as a choice: assigning SelectedSettingView and calling UpdateSelectedSettingView. The second is less obvious, since its purpose is to re-announce a value that did not change. For the default member, though, it may be the only signal the model receives on the first request, so ignoring it would leave the button collapsed. Both routes go through one private method, MarkSettingViewSelected, which does nothing once the flag is set.

The getter's answer can now change without its own setter running, so bindings need to be told. MarkSettingViewSelected raises OnPropertyChanged for DefaultButtonVisibility the first time it runs. Without that, a binding that read Collapsed at load might keep it, because storing Visible over a field that already holds Visible probably produces no notification from SetProperty. I have not confirmed how the base class compares values, and the explicit notification means the result does not depend on it. If the stored value is Collapsed, the extra notification just makes a binding read the same answer again.

Order matters inside the setter. I mark the selection before calling SetProperty, so a handler responding to the SelectedSettingView notification already reads the stored visibility, as it does now. The button's notification therefore goes out while the old selection is still in place. Callers already assign the visibility ahead of the view, so this is the same sequence they produce today. The flag is also set before the notification is raised, so a handler that selects a view from inside it does not trigger the first-time branch again.

Take a new instance that nobody has touched. At present DefaultButtonVisibility reads Visible; with the flag it reads Collapsed. Now let a caller assign Visible and then select a view. The present lines read Visible throughout. The new ones read Collapsed after the first assignment and Visible once the view is assigned, with a DefaultButtonVisibility notification in between. If the caller assigns Collapsed instead, both versions read Collapsed after the selection.

The second case worth tracing is a first request for the member the model already holds, where the caller only invokes UpdateSelectedSettingView. Today the button reads Visible before and after. With the new lines it reads Collapsed before the call and Visible after it, because the stored field still has its initial value. That is the outcome a bare Collapsed initial value would get wrong, and it is the main reason for the flag.

One consequence is noticeable to callers: code that assigns Visible before any selection and immediately reads the property back gets Collapsed. The callers I know of only assign it and go on to assign the view, so they should be unaffected, but a screen that shows the button without ever selecting a view would now keep it hidden. I state this in the property's remarks. The getter's old comment about the button showing from the start becomes false and has to be replaced, and the header summary should mention the rule as well.

Tests should pin down the initial Collapsed reading, the stored value appearing after an assignment to SelectedSettingView, and the same after UpdateSelectedSettingView alone. They should also check that the first choice raises DefaultButtonVisibility, that a later re-announcement raises only SelectedSettingView, and that a value stored before the selection survives it. A handler on SelectedSettingView that reads the button's visibility during the first selection would guard the ordering.

@@ -3,7 +3,8 @@
  * rename and delete links are enabled, the reset button's visibility, and two checkbox states for
  * that button's menu. Each setter stores into its backing field through the base class's
  * SetProperty. UpdateSelectedSettingView lets a caller re-announce the selected view without
- * assigning it.
+ * assigning it. The reset button reads as collapsed until a view has been selected or
+ * re-announced for the first time, whatever visibility is stored for it by then.
  */
 #region Using
 using System.Windows;
@@ -21,11 +22,15 @@
     {
         /// <summary> 選択中の設定タイプ </summary>
         private SettingViewEnum _SelectedSettingView;
+        // _SelectedSettingView starts at the enum's zero value, which looks the same as a real
+        // choice of that member, so whether a choice was made is kept separately.
+        /// <summary> 設定タイプが一度でも選択されたかどうかのフラグ </summary>
+        private bool _IsSettingViewSelected;
         /// <summary> プリセット名編集リンクのEnableフラグ </summary>
         private bool _PresetRenameEnabled;
         /// <summary> プリセット削除リンクのEnableフラグ </summary>
         private bool _PresetDeleteEnabled;
-        /// <summary> 初期化ボタンVisibility </summary>
+        /// <summary> 初期化ボタンVisibility (設定された値。設定タイプの選択前は公開しない) </summary>
         private Visibility _DefaultButtonVisibility;
         /// <summary> [初期化ボタン] アップデート通知のチェックボタン </summary>
         private bool _MenuUpdateNotification;
@@ -38,9 +43,15 @@
         public SettingViewEnum SelectedSettingView
         {
             get { return this._SelectedSettingView; }
-            // Writing the field directly instead would skip SetProperty and whatever notification
-            // the base class raises there.
-            set { this.SetProperty(ref this._SelectedSettingView, value); }
+            set
+            {
+                // Comes before the store, so that a handler of the SelectedSettingView
+                // notification already reads the stored button visibility.
+                this.MarkSettingViewSelected();
+                // Writing the field directly instead would skip SetProperty and whatever
+                // notification the base class raises there.
+                this.SetProperty(ref this._SelectedSettingView, value);
+            }
         }
         /// <summary>
         /// プリセット名編集リンクのEnableフラグ
@@ -61,11 +72,22 @@
         /// <summary>
         /// 初期化ボタンVisibility
         /// </summary>
+        /// <remarks>
+        /// 設定タイプが選択されるまでは、設定された値に関わらず Collapsed を返す。
+        /// 選択前に設定された値は保持され、最初の選択時に反映される。
+        /// </remarks>
         public Visibility DefaultButtonVisibility
         {
-            // No constructor sets this field, so it starts at the enum's zero value,
-            // Visibility.Visible, and the button shows until a caller changes it.
-            get { return this._DefaultButtonVisibility; }
+            get
+            {
+                // Without a chosen view there is nothing to reset. The field itself starts at the
+                // enum's zero value, Visibility.Visible, so it cannot be returned yet.
+                if (!this._IsSettingViewSelected)
+                {
+                    return Visibility.Collapsed;
+                }
+                return this._DefaultButtonVisibility;
+            }
             set { this.SetProperty(ref this._DefaultButtonVisibility, value); }
         }
         /// <summary>
@@ -98,11 +120,29 @@
         /// </summary>
         public void UpdateSelectedSettingView()
         {
+            // A caller whose first requested view equals the initial value may only come through
+            // here, so a re-announcement counts as a selection too.
+            this.MarkSettingViewSelected();
             // Raises the notification even though the value did not change, so bindings can
             // re-read it. The compiler does not check this string, so it must be changed by hand
             // if the property is ever renamed.
             this.OnPropertyChanged("SelectedSettingView");
         }
 
+        /// <summary>
+        /// 最初の設定タイプ選択を記録し、初期化ボタンVisibilityの更新を通知する
+        /// </summary>
+        private void MarkSettingViewSelected()
+        {
+            if (this._IsSettingViewSelected)
+            {
+                return;
+            }
+            this._IsSettingViewSelected = true;
+            // The getter now returns the stored value although its setter did not run, so bindings
+            // have to be told. This string must also follow any rename of the property.
+            this.OnPropertyChanged("DefaultButtonVisibility");
+        }
+
     }
 }
